When Profit rejects a connection, the tester swaps Profit's own error text for a fixed Dutch message and the original wording is lost. This matters most for unrecognised errors, which all become the same general message. Callers need the untranslated Profit error from the last check so they can show or log it.

Today `TestConnectionAndGetVersionInfo` reads the `Error` element and lower-cases it into `error`. It matches that against a few known phrases and then overwrites `error` with a Dutch sentence before throwing `ProfitConnectionException`. The raw text exists only inside the method and never leaves it. Take a reply whose Error is "Database is offline". None of the phrases match, so the caller gets "Er kon geen verbinding met Profit gemaakt worden" and has nothing to go on. Even a matched error such as "Invalid username and/or password." reaches the caller only in translated form.

The messages themselves must not change, because callers and tests probably depend on them. So I don't fold the raw text into the exception message. Passing it through the exception would need a new constructor on `ProfitConnectionException`, which lives elsewhere and should stay as it is. The class already reports extra outcome data through the public `ReAuth` property, so a second read-only property fits best. `ProfitError` exposes the error exactly as Profit sent it, neither lower-cased nor translated, and callers read it after catching the exception. The setter is private because only the check itself should fill it.

`ReAuth` is deliberately sticky, but a sticky error text would mislead, since a later successful call would still show an old failure. So `ProfitError` is set to null at the very start of every call, before the client is created. If `TestConnection` or the parse throws, the property is null rather than stale. It is set only inside the existing branch, which requires a non-empty Error element, so an empty Error leaves it null just as the check ignores it. The phrase matching now lower-cases `ProfitError`, which is the same value as before, so the matched messages and `ReAuth` behave exactly as they do now. Failures in the InSite or version checks are not Profit errors and leave the property null.

A test should check three cases. An unknown-token environment throws with the existing Dutch message, and `ProfitError` then holds the server's original text, including its casing. A successful call leaves it null. Reusing one tester after a failure for a successful call clears it again.

@@ -24,6 +24,13 @@
         /// </summary>
         public bool ReAuth { get; set; }
 
+        /// <summary>
+        /// The error text exactly as Profit reported it during the last call to
+        /// <see cref="TestConnectionAndGetVersionInfo"/>, neither translated nor lower-cased.
+        /// Cleared at the start of every call, so it is null when Profit reported no error.
+        /// </summary>
+        public string ProfitError { get; private set; }
+
         public ConnectionTester()
         {
             // Uses the setting returned by the parameterless GetEnvironmentSetting call.
@@ -37,16 +44,19 @@
 
         public XElement TestConnectionAndGetVersionInfo()
         {
+            ProfitError = null;
             using (var client = new OSCClient(_settings))
             {
                 var result = client.TestConnection();
                 var xResult = XElement.Parse(result);
                 if (xResult.Element("Error") != null && !string.IsNullOrEmpty(xResult.Element("Error").Value))
                 {
+                    // Keep Profit's own wording for callers before it is replaced by a Dutch message.
+                    ProfitError = xResult.Element("Error").Value;
                     // The error is lower-cased and searched for the known phrases in this order.
                     // The first match picks the message, and an unrecognised error gives the
                     // general connection message.
-                    var error = xResult.Element("Error").Value.ToLowerInvariant();
+                    var error = ProfitError.ToLowerInvariant();
                     if (error.IndexOf("invalid username and/or password.") >= 0)
                     {
                         error = "Gebruikersnaam en/of wachtwoord is ongeldig";
